When a DataOperation in an event handler lacks an expression, the check's result text does not say what is wrong. An assign-type operation that lacks only its source is still reported as having neither source nor target expression, and an attribute that is present but empty reads the same as an absent one. Each result should name the operation and exactly the attributes at fault, and say whether each is missing or empty. The null-argument exceptions should also report the real parameter name. Which operations are flagged, the category, the result numbers and one result per operation must stay.

I start from what a person sees when this check fires. For the three assign-type operations the condition is an "or": a result is raised when the source expression or the target expression is null or empty. The text attached to it, however, is fixed and says the operation "does not have source and target expression". That is only true when both are at fault. When one of them is fine, the message claims something false about the model.

A concrete case makes this plain. Take a DataOperation named DataOperationasgn with operation assign and targetExpression ${variable:Var1}, but no sourceExpression, inside an EventHandler named onPress. Today the text is "DataOperation 'DataOperationasgn'  for EventHandler 'onPress' does not have source and target expression", double space included. The reader opens the model, finds a perfectly good target, and has to work out that only the source is the problem. With the new lines the same element gives "DataOperation 'DataOperationasgn' with operation 'assign' for EventHandler 'onPress': attribute 'sourceExpression' is missing".

The second loss of information is between absent and empty. The present code copies each attribute value into a string that stays null when the attribute is not there, and then asks string.IsNullOrEmpty. That is the right question for deciding whether to report, but it folds two situations into one before the message is built. For the person fixing the model they look different: in one case there is nothing to find in the XML, in the other there is an attribute with empty quotes that is easy to overlook, because it seems to be set.

The clear operation shows that as well. It only needs a target, so its message names the right expression. But a clear operation with targetExpression="" is told that it "does not have target expression", although the attribute is there. Under the new lines, an element named DataOperationasgn4 with operation clear and an empty targetExpression in the same handler yields "DataOperation 'DataOperationasgn4' with operation 'clear' for EventHandler 'onPress': attribute 'targetExpression' is empty".

To get there I want one place that looks at the attributes and describes what it finds. A small private method takes the DataOperation and the attribute names that matter, and returns one phrase per attribute that is missing or empty. The two branches then differ only in which names they pass and which result number they use. The phrases come back in the order the names are given, so source always precedes target, and the text is predictable for anyone comparing it.

The obvious alternative is to keep the two nullable strings and write out the combinations in place. With two attributes that can each be fine, missing or empty, the assign branch alone would have eight failing combinations, or a chain of string concatenation with conditions in it. That is harder to read than a short loop and easier to get wrong. Asking the element for its attribute directly also makes the intermediate variables unnecessary, so the method that handles the entity becomes shorter rather than longer.

Another option is to raise one result per faulty attribute, which would make each text simple. I decide against it because it changes how many results a DataOperation produces. Whatever gathers these results probably counts or lists them, and an operation lacking both expressions would suddenly appear twice. Joining the phrases with " and " keeps it at one result, and with both attributes absent the text ends in "attribute 'sourceExpression' is missing and attribute 'targetExpression' is missing". That is a little long, but unambiguous, and it also handles the mixed case where one is missing and the other empty.

I include the operation in the text because it is what decides which expressions are required. Someone who reads that a target is missing can see at once whether the rule for clear or the rule for the assign family applied. The shared opening of the message is built once, ahead of the branches, so both texts begin the same way and the stray double space before "for" disappears from both.

The set of elements that get flagged must not move. The new method treats a null attribute as missing and otherwise asks string.IsNullOrEmpty about the value, which together accept and reject exactly what the old test on the copied strings did. A value consisting only of blanks is not empty by that test, so it passes today and still passes. Reporting it might be reasonable, but it would be a new finding and not a clearer message, so I leave it alone. The category stays RUNTIME, and the numbers 1 and 2 keep their meaning.

The two argument guards have a flaw of the same sort. They call the one-argument constructor of ArgumentNullException with a whole sentence, but that argument is the parameter name, not the message. So ParamName today holds "Parameter 'uiComponent' must not be null.", and the message is the framework's general text with that sentence in the place of a name. Passing the name first and the sentence second gives ParamName "uiComponent", or "dataOperation" in the other method, with the sentence as the actual message. The exception type and the condition are the same, so code that catches it is unaffected.

The comments need to follow. The summary of the handling method speaks only of missing attributes and ends in a dangling "attributes.", so I reword that end to cover empty ones and to say what the text contains. The class summary gets a short remark to the same effect. Its examples spell the operations with a capital letter, while the comment next to the comparison gives assignConstant, assignText and clear in lower camel case. That mismatch is a separate matter and I do not touch it here.

The one visible risk is that something matches on the old wording, for example a test that compares the full message or a stored list of accepted findings. I consider that unlikely to be more than a test expectation, since the number and category are the natural things to key on, but it still has to be checked. The changed text is the purpose of the work, so any such expectation should be updated and the old sentence not kept alive.

A test should pin the texts for an assign operation with only the source absent, only the target absent, both absent, and one absent with the other empty, each giving exactly one result with number 1. For clear it should cover an absent and an empty target with number 2, and confirm that an absent source is not mentioned. An operation with all its required expressions filled must still return an empty list. Finally, passing null to either method should give an ArgumentNullException whose ParamName is the parameter's own name.

@@ -11,6 +11,8 @@
     /// <summary>
     /// This check is to check if in a eventHandler, sourceExpression and/or targetExpression attribute is missing in DataOperation element of types like
     /// Assign,AssignConstant,Clear and AssignText
+    /// The result text names the operation and each attribute at fault, and tells a missing attribute
+    /// from one that is present but empty.
     /// For example below are types with missing attributes.
     /// <DataOperation name="DataOperationasgn" operation="Assign" targetExpression="${variable:Var1}"/>
     /// <DataOperation name="DataOperationasgn1" operation="AssignConstant" sourceExpression="ASGN"/>
@@ -41,7 +43,7 @@
         {
             if (uiComponent == null)
             {
-                throw new ArgumentNullException("Parameter 'uiComponent' must not be null.");
+                throw new ArgumentNullException("uiComponent", "Parameter 'uiComponent' must not be null.");
             }
 
             List<XElement> entityList = new List<XElement>();
@@ -66,9 +68,37 @@
         }
 
         /// <summary>
+        /// Describes what is wrong with the given expression attributes of a DataOperation.
+        /// An attribute that is not there is described as missing, one without a value as empty.
+        /// </summary>
+        /// <param name="dataOperation"></param>
+        /// <param name="attributeNames"></param>
+        /// <returns>Returns an empty list if all given attributes have a value</returns>
+        private static List<string> findProblems(XElement dataOperation, params string[] attributeNames)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (string attributeName in attributeNames)
+            {
+                XAttribute attribute = dataOperation.Attribute(attributeName);
+
+                if (attribute == null)
+                {
+                    problems.Add("attribute '" + attributeName + "' is missing");
+                }
+                else if (string.IsNullOrEmpty(attribute.Value))
+                {
+                    problems.Add("attribute '" + attributeName + "' is empty");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Checks if the sourceExpression and/or targetExpression attribute in DataOperation element of types Assign,AssignConstant,Clear and AssignText are missing. 
-        /// If missing, "HandlerResult" will be returned.
-        /// attributes.
+        /// If a required attribute is missing or empty, one "HandlerResult" will be returned for the
+        /// DataOperation. Its text names each attribute at fault and says whether it is missing or empty.
         /// </summary>
         /// <param name="dataOperation"></param>
         /// <returns>Returns an empty list if attributes are correct</returns>
@@ -76,44 +106,40 @@
         {
             if (dataOperation == null)
             {
-                throw new ArgumentNullException("Parameter 'dataOperation' must not be null.");
+                throw new ArgumentNullException("dataOperation", "Parameter 'dataOperation' must not be null.");
             }
 
             List<HandlerResult> handlerResult = new List<HandlerResult>();
 
-            var dataOperationSourceExp = dataOperation.Attribute(AT_SOURCEEXPRESSION);
-            var dataOperationTarExp = dataOperation.Attribute(AT_TARGETEXPRESSION);
-            string dataOperationSourceExpStr = null;
-            string dataOperationTarExpStr = null;
             string eventHandlerName = dataOperation.Parent.Attribute(AT_NAME).Value;
             string dataOperationName = dataOperation.Attribute(AT_NAME).Value;
             string dateOperationType = dataOperation.Attribute(AT_OPERATIONTYPE).Value;
 
-            if (dataOperationSourceExp != null)
-            {
-                dataOperationSourceExpStr = dataOperationSourceExp.Value;
-            }
-            if (dataOperationTarExp != null)
-            {
-                dataOperationTarExpStr = dataOperationTarExp.Value;
-            }
+            // The operation is part of the text because it decides which expressions are required.
+            string messagePrefix = "DataOperation '" + dataOperationName + "' with operation '" + dateOperationType
+                + "' for EventHandler '" + eventHandlerName + "': ";
 
             // The operation is compared as the model writes it, in lower camel case (assign,
             // assignConstant, assignText, clear).
             if ((dateOperationType == AT_ASSIGNTEXT || dateOperationType == AT_ASSIGNCONS || dateOperationType == AT_ASSIGN))
             {
-                // A result is raised when either expression is missing or empty.
-                if (string.IsNullOrEmpty(dataOperationSourceExpStr) || string.IsNullOrEmpty(dataOperationTarExpStr))
+                // A single result is raised when either expression is missing or empty, naming each one at fault.
+                List<string> problems = findProblems(dataOperation, AT_SOURCEEXPRESSION, AT_TARGETEXPRESSION);
+                if (problems.Count > 0)
                 {
                     handlerResult.Add(new HandlerResult(HandlerResultCategory.RUNTIME,
-                        1, "DataOperation '" + dataOperationName + "'  for EventHandler '" + eventHandlerName + "' does not have source and target expression"));
+                        1, messagePrefix + string.Join(" and ", problems.ToArray())));
                 }
             }
-            else if (dateOperationType == AT_CLEAR && string.IsNullOrEmpty(dataOperationTarExpStr))
+            else if (dateOperationType == AT_CLEAR)
             {
-                handlerResult.Add(new HandlerResult(HandlerResultCategory.RUNTIME,
-                       2, "DataOperation '" + dataOperationName + "'  for EventHandler '" + eventHandlerName + "' does not have target expression"));
-
+                // Clear has no source, so only the target expression is required.
+                List<string> problems = findProblems(dataOperation, AT_TARGETEXPRESSION);
+                if (problems.Count > 0)
+                {
+                    handlerResult.Add(new HandlerResult(HandlerResultCategory.RUNTIME,
+                        2, messagePrefix + string.Join(" and ", problems.ToArray())));
+                }
             }
             return handlerResult;
         }
